The check that runs before the part-replacement popup's bindings are installed does not do its job reliably. When layout assets are missing, the exception only repeats "VisualTreeAsset" once per gap, so nobody can tell which slot to fill or which installer asset to open. In the Unity editor, a slot whose asset is unassigned or has been deleted can also pass the check unnoticed. Any slot Unity treats as empty should stop installation, and the single exception should name the installer asset and every unfilled field, cleanly separated. A fully configured installer should keep installing as it does today.

Validate is the gate at the top of InstallBindings: it looks at five serialized layout assets and throws one ZenjectException if any of them is absent. The header comment promises an exception naming every missing asset. I see two separate ways in which the present code falls short of that promise, and both sit in the handful of lines that make up Validate and its helper IsMissingReference.

The first is the text. Every call passes typeof(VisualTreeAsset), and the helper appends type.Name followed by a comma and a space. Since all five fields have that type, the appended word is the same whichever field is empty. The existing comment in Validate even spells out that two missing assets give "VisualTreeAsset, VisualTreeAsset, ". The reader learns how many slots are empty, but not which ones, and the count is the least useful part of the answer.

The second is the comparison, and it is the more serious one. IsMissingReference declares its parameter as object, so fieldReference != null is a plain reference comparison. Unity objects have their own equality operator, which also treats a destroyed object as null, and in the editor an unassigned or broken serialized reference can be represented by a placeholder managed object. Operators are chosen from the static type at compile time, so typing the parameter as object bypasses Unity's version. Such a reference counts as present and the helper returns false.

Take a case where _successViewAsset and _replacementDropdownItem are genuinely null and the installer asset is called PartReplacement. Today the message ends with "Missing Settings: VisualTreeAsset, VisualTreeAsset, ", trailing separator included. With the new code it reads "The following settings have not been configured in the installer 'PartReplacement'.", and the list after "Missing Settings:" is "_successViewAsset, _replacementDropdownItem". Someone can go straight to the two slots from that.

Now take a case where only _replacePartItemViewAsset points at an asset that has been destroyed, so the managed reference is still non-null. Under the present helper the comparison with null says the reference is there, nothing is appended, anyMissing stays false and Validate returns normally. The failure then probably surfaces much later, when something tries to build a row from the dead asset. With the parameter typed as VisualTreeAsset the same comparison goes through Unity's operator, the field name is collected, and Validate throws before BindLEGOSetPartReplace is reached.

For the parameter type I choose VisualTreeAsset over UnityEngine.Object. Either would pick up the right operator, but every field checked here is a VisualTreeAsset, and the narrower type makes it impossible to slide back into an object comparison by passing something unrelated. Because the reason for the type is easy to overlook, I put a short comment on the comparison; otherwise a later tidy-up could widen the parameter again and quietly reopen the gap.

For the names I use nameof at each call. I could keep the type parameter and add a hand-written label, but a string literal drifts when a field is renamed, whereas nameof follows the rename. The type itself adds nothing to the message when it is always the same, so it goes. The inspector shows a prettified form of the field name, with the underscore dropped and the words spaced, and the identifier is close enough to that to be matched at a glance.

Once names are collected, a list fits better than a StringBuilder. The builder forces each entry to carry its own separator, which is where the dangling comma comes from; string.Join puts separators only between entries. It also lets me drop the chain of non-short-circuiting | operators. That chain is correct today, but it needs a comment to protect it from being turned into ||. Five separate statements all run by construction, and the order of the names follows the order of the calls. System.Collections.Generic is already imported, and nothing else should need System.Text, though the compiler will confirm that.

I also include the installer's own name in the message. The popup installer that owns this one holds it as a serialized reference and calls its InstallBindings directly, so the exception surfaces in the middle of a larger startup sequence. "The installer" is ambiguous there. The name property comes from Unity's base object, so it costs nothing and identifies the asset to open. The rest of the sentence, the line break and the "Missing Settings:" label stay as they are, as does the exception type.

The caller-visible consequences are limited. That popup installer calls InstallBindings without arguments, and this keeps working with the same signature. With all five assets alive, Validate collects nothing and returns, and the binding calls proceed in the same order. The one new outcome is that a project with a broken slot, which used to get past this point in the editor, now stops with an exception at startup. That is the intent, and it is what the check already claims to do. Anything that parses the message text would notice the new wording, though I consider that unlikely.

Two comments need to move along with the behaviour. The header should say that the exception names this installer and the unassigned fields, and the remark above Validate() should make clear that a slot whose asset was deleted counts as misconfigured too. The remark inside the if block, about failing at startup instead of when a view is created, remains accurate and I keep it.

A test should pin down both halves. One case creates the installer with every slot empty and expects a ZenjectException whose message contains all five field names in order, the installer's name, and no trailing comma. Another fills all five slots, destroys one of the assets with DestroyImmediate, and expects an exception naming only that field; this is the case that passes silently today. Both throw inside Validate, before any binding call, so neither should need a populated container. A third, with five live assets and a real container, checks that installation completes.

@@ -2,12 +2,12 @@
  * Registers the part-replacement popup flow in the Zenject container: the main replace view with
  * its presenter factory, the import success view and presenter, and factories for replacement item
  * rows, the options dropdown and the dropdown entries. InstallBindings first checks that all five
- * layout assets are assigned and throws one ZenjectException naming every missing one. The row,
- * dropdown and entry assets are each limited with WhenInjectedInto to their own generic view
- * component factory, because all five assets share the VisualTreeAsset contract.
+ * layout assets are assigned and throws one ZenjectException that names this installer asset and
+ * every unassigned field. A reference to a deleted asset counts as unassigned. The row, dropdown
+ * and entry assets are each limited with WhenInjectedInto to their own generic view component
+ * factory, because all five assets share the VisualTreeAsset contract.
  */
 using System.Collections.Generic;
-using System.Text;
 using Beltarel.Core;
 using Studio.DataModel.BackendData;
 using Studio.Presentation.UI.Presenters;
@@ -52,8 +52,8 @@
 
         public override void InstallBindings()
         {
-	        // Validation runs first so a misconfigured asset throws before any bindings are
-	        // registered.
+	        // Validation runs first so an empty slot, or one whose asset has been deleted, throws
+	        // before any bindings are registered.
 	        Validate();
 	        BindLEGOSetPartReplace();
 	        BindSuccessView();
@@ -115,43 +115,43 @@
         
         private void Validate()
         {
-	        bool anyMissing = false;
-	        StringBuilder sb = new StringBuilder();
-	        // The non-short-circuiting | runs every check even after one returns true, so the
-	        // message lists each missing field; with || only the first would be appended. Each
-	        // check passes typeof(VisualTreeAsset), so two missing assets give "VisualTreeAsset,
-	        // VisualTreeAsset, ".
-	        anyMissing = anyMissing
-	                     | IsMissingReference(_replacePartViewAsset, typeof(VisualTreeAsset), sb)
-	                     | IsMissingReference(_successViewAsset, typeof(VisualTreeAsset), sb)
-	                     | IsMissingReference(_replacePartItemViewAsset, typeof(VisualTreeAsset), sb)
-	                     | IsMissingReference(_replacePartDropdownViewAsset, typeof(VisualTreeAsset), sb)
-	                     | IsMissingReference(_replacementDropdownItem, typeof(VisualTreeAsset), sb);
+	        // Every check runs, so the message lists all unassigned fields at once. The fields
+	        // share one type, so they are reported by field name, which tells the reader which
+	        // slot to fill in the inspector.
+	        List<string> missingFields = new List<string>();
+	        AddIfUnassigned(_replacePartViewAsset, nameof(_replacePartViewAsset), missingFields);
+	        AddIfUnassigned(_successViewAsset, nameof(_successViewAsset), missingFields);
+	        AddIfUnassigned(_replacePartItemViewAsset, nameof(_replacePartItemViewAsset), missingFields);
+	        AddIfUnassigned(_replacePartDropdownViewAsset, nameof(_replacePartDropdownViewAsset), missingFields);
+	        AddIfUnassigned(_replacementDropdownItem, nameof(_replacementDropdownItem), missingFields);
 
-	        if (anyMissing)
+	        if (missingFields.Count > 0)
 	        {
 		        // Thrown during InstallBindings, so container construction fails at startup
 		        // instead of later when a view is created.
-		        throw new ZenjectException($"The following settings have not been configured in the installer. \n Missing Settings: {sb}");
+		        string missingSettings = string.Join(", ", missingFields);
+		        throw new ZenjectException($"The following settings have not been configured in the installer '{name}'. \n Missing Settings: {missingSettings}");
 	        }
         }
         
         /// <summary>
-        /// Returns true and appends the type name and a comma when the reference is null; a present
-        /// reference leaves the builder untouched.
+        /// Adds the field name to the list when Unity treats the asset as null; an assigned asset
+        /// leaves the list untouched.
         /// </summary>
-        private static bool IsMissingReference(
-	        object fieldReference,
-	        System.Type type,
-	        StringBuilder sb)
+        private static void AddIfUnassigned(
+	        VisualTreeAsset asset,
+	        string fieldName,
+	        List<string> missingFields)
         {
-	        if (fieldReference != null)
+	        // The parameter must keep a Unity type, so that this comparison uses Unity's own
+	        // operator. Typed as object it would be a plain reference check, which lets deleted
+	        // assets and the editor's placeholders for empty slots through.
+	        if (asset != null)
 	        {
-		        return false;
+		        return;
 	        }
-			
-	        sb.Append(type.Name + ", ");
-	        return true;
+
+	        missingFields.Add(fieldName);
         }
     }
 }
